Looking up where a message item normalization script is used always covers everything: every web service that exposes an operation using the script, whatever web project it sits in, plus operations that no service exposes. Someone about to change one web project has to pick its entries out of that full result by hand. Let a caller ask for a script's locations within a single web project, given its id, and get only the chains of services assigned to it. Operations that no service exposes belong to no project and should be left out. The existing lookup must keep returning what it returns today.

GetScriptLocations takes a script id and nothing else. It fetches the operations that use the script, fetches the services for each one, and yields a location chain per service, or the bare operation when there are no services. No step lets the caller say which web project matters, so the answer always spans all of them.

That is awkward because the project is the outermost link of the chain. A caller who cares about one project has to take every result and inspect the outer location, and some results do not have a project there at all: an operation without services is yielded alone, and a service whose project record is missing is yielded without a parent. The second case loses information, since the service does carry a project id, in webserviceprojnum, but the location that comes out holds the service's own number and name. Filtering afterwards can therefore miss a service that does name the wanted project. Inside the loop the id is at hand, so that is where the decision belongs.

I add a second public method that takes the script id and a project id, and I move the existing iterator body into a private method with a nullable project id. GetScriptLocations passes null, the new method passes the id. Both stay lazy, because the shared body is still an iterator and nothing is fetched until the result is enumerated. The signature of the override does not change, so existing callers compile as before.

I considered putting the limit in the constructor instead. The lookup class keeps an instance of this strategy in a private field, and a limit fixed at construction would need one instance per project. Projects are cached per instance, so each of those would start with an empty cache. A method argument lets one instance answer both kinds of question and reuse the projects it has already read.

Two conditions carry the behaviour. The bare operation is yielded only when no project is given, because an operation that no service exposes cannot be placed in any project. Testing the project id first also means that a limited lookup does not call Any, so it enumerates the services once, in the foreach. Inside that loop, a service whose webserviceprojnum differs from the wanted id is skipped before its location is built, and so before GetWebProject is called. A limited lookup asks for no project but the wanted one.

Take a script used by operation 10 and operation 11. Operation 10 is exposed by service 20 in project 5 and service 21 in project 6, and operation 11 has no services. Today the only available call yields three locations: project 5 around service 20, project 6 around service 21, and operation 11 alone. With the limit set to 5, the new method yields just the first. With the limit set to 7 it yields nothing, which is the honest answer and needs no exception. The call without a limit still gives the same three in the same order, since both new conditions fall away when the id is null.

The remaining edge is a wanted project whose record is not found. If service 20 names project 5 and GetWebProject returns null, I still yield the service location without a parent, just as the full lookup does. The service is assigned to that project by its own data, and dropping it would hide a real use of the script. I extend the comment there to say so, and the comment about unexposed operations and the file header also need to mention the limit.

Tests can override the virtual fetches and use the data above. They should pin the three results and their order for the full lookup, the single chain for project 5, the empty result for project 7, and the parentless service when the record is missing. One more should record the ids passed to GetWebProject and check that a lookup limited to 5 never asks for 6.

@@ -5,6 +5,9 @@
  * and then each service's project. Projects are cached per instance, including lookups that found
  * nothing, so a project shared by many services is read once. The three data fetches are virtual
  * and can be overridden.
+ *
+ * A lookup can also be limited to one web project. It then reports only the services assigned to
+ * that project, and leaves out operations that no service exposes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +32,25 @@
 
         public override IEnumerable<ScriptLocation> GetScriptLocations(long scriptId)
         {
+            return BuildScriptLocations(scriptId, null);
+        }
+
+        /// <summary>
+        /// Reports only the uses of the script by web services assigned to the given web project.
+        /// The result is empty when no such service exposes an operation that uses the script.
+        /// </summary>
+        /// <param name="scriptId">The normalization script to look for.</param>
+        /// <param name="projectId">The web project to which the lookup is limited.</param>
+        public IEnumerable<ScriptLocation> GetScriptLocationsInProject(long scriptId, long projectId)
+        {
+            return BuildScriptLocations(scriptId, projectId);
+        }
+
+        /// <summary>
+        /// Builds the locations for both kinds of lookup. A null project id means no limit.
+        /// </summary>
+        private IEnumerable<ScriptLocation> BuildScriptLocations(long scriptId, long? projectId)
+        {
             IEnumerable<eisgwoperation> webOperations = GetWebOperationsUsingScript(scriptId);
             foreach (var op in webOperations)
             {
@@ -36,20 +58,26 @@
                     LocationType.EISTweakScript, op.eisgwoperationnum, op.weboperationname);
 
                 IEnumerable<eisgwwebservice> services = GetWebServicesForOperation(op.eisgwoperationnum);
-                // An operation with no services is yielded on its own. Otherwise it appears only
-                // as the child of each service location. Any and the foreach below each enumerate
-                // services.
-                if (!services.Any())
+                // An operation with no services is yielded on its own, unless the lookup is limited
+                // to a project, as such an operation belongs to none. Otherwise it appears only as
+                // the child of each service location. Without a limit, Any and the foreach below
+                // each enumerate services.
+                if (projectId == null && !services.Any())
                     yield return operationLocation;
 
                 foreach (eisgwwebservice service in services)
                 {
+                    // Compare the id held by the service, so that other projects are never fetched.
+                    if (projectId != null && service.webserviceprojnum != projectId.Value)
+                        continue;
+
                     var serviceLocation = new ScriptLocation(
                         LocationType.WebService, service.eiswebservicenum, service.webservicename, operationLocation);
 
                     eisgwwebproject webProj = GetWebProject(service.webserviceprojnum);
                     // With no project, the service location carries the operation as its child and
-                    // has no parent.
+                    // has no parent. A limited lookup reports it too, since the service still names
+                    // the wanted project even though no record of that project was found.
                     if (webProj != null)
                         yield return new ScriptLocation(
                             LocationType.WebProject, webProj.webserviceprojnum, webProj.webprojectname, serviceLocation);
